Statistics can be gathered into a dictionary from a property store or from an object's readable properties, but not from another snapshot. A component that reports on a nested part with its own snapshot has no supported way to include those entries. It should be possible to merge an existing snapshot's entries into the dictionary being filled, with the same optional key prefix, leaving current callers unaffected.

The helpers described in the header comment fill a caller-owned dictionary from two sources: a property store, or the readable properties of an object. That dictionary can then be wrapped by Create. A snapshot is itself a set of named values, yet it is not one of the accepted sources. At least one media device already follows the pattern of calling Snapshot.Add with a property store and then Snapshot.Create, and the RTP socket statistics class derives from Snapshot. Combining the two kinds of result is therefore a natural next need, although I know of no caller that does it yet.

The nearest thing available today is AddProperties, which accepts any object, so a snapshot can be passed to it. It does the wrong thing, because it reads the properties of the snapshot type and not the entries the snapshot holds. Take a snapshot holding Sent = 10 and Lost = 0, with the prefix "rtp.". AddProperties produces a key rtp.Properties whose value is the whole inner dictionary, and no key rtp.Sent. With the new overload the same input gives rtp.Sent = 10 and rtp.Lost = 0, which is what someone merging statistics expects.

I considered teaching AddProperties to recognise a snapshot and flatten it, but that would silently change what an existing method returns for an argument it already accepts. An overload of Add is clearer: the name already means copying named entries, and the parameter type says which source is used. The existing call passes a property store variable, so it should keep binding to the overload it uses now. The parameter order and the optional prefix match AddProperties, so a merge reads like the other helpers.

Values are copied as they are, including null and zero. Leaving any out at this stage would lose data for whoever reads the dictionary directly, and the decision about what to display belongs to rendering. A null prefix adds nothing to the key. If a combined key is already present, Dictionary.Add throws, which I prefer to overwriting a statistic unnoticed; entries copied before the clash stay in the dictionary. One misuse deserves a warning in the documentation: a snapshot that wraps the target dictionary must not be merged into it, because the dictionary would be growing while it is being enumerated. The header comment also has to name the third source, or it becomes incomplete.

A test should merge the snapshot above with "rtp." into a dictionary that already holds an unrelated key, then check that the old key survives and both new ones appear with their values intact. Further cases should cover a null value being carried over, the call without a prefix, the empty snapshot leaving the dictionary untouched, and a clashing key throwing ArgumentException. Two snapshots sharing key names but merged under different prefixes should coexist, since that is the main reason to offer the prefix here.

@@ -2,8 +2,9 @@
  * Holds a read-only set of named values and renders it as a key=value list. A snapshot is either
  * the shared empty instance or a wrapper around a dictionary passed to Create. The internal
  * constructor keeps any other subclasses inside this assembly. Add and AddProperties fill a
- * caller-owned dictionary, from a property store or from an object's readable properties, with an
- * optional prefix on each key; that dictionary can then be wrapped by Create.
+ * caller-owned dictionary, from a property store, from the entries of another snapshot or from an
+ * object's readable properties, with an optional prefix on each key; that dictionary can then be
+ * wrapped by Create.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies every entry of another snapshot into dict, null and zero values included, so that
+		/// the statistics of a nested part can be reported with those of its owner; e.g. prefix
+		/// "rtp." and entry Sent:10 give rtp.Sent:10. A null prefix adds nothing, and Dictionary.Add
+		/// throws if the combined key is already in dict. The snapshot must not be one that wraps
+		/// dict itself, because dict grows while the snapshot is being read.
+		/// </summary>
+		internal static void Add(Snapshot snapshot, Dictionary<string, object?> dict, string? prefix = null)
+		{
+			Constraints.NotNull(snapshot, nameof(snapshot));
+			Constraints.NotNull(dict, nameof(dict));
+		
+			foreach (KeyValuePair<string, object?> current in snapshot.Properties)
+			{
+				dict.Add(prefix + current.Key, current.Value);
+			}
+		}
+		
 		internal static void AddProperties(object obj, Dictionary<string, object?> dict, string? prefix = null)
 		{
 			Constraints.NotNull(obj, nameof(obj));
